Adding a node of the wrong type under an OPC processing block fails unhelpfully: browsing gives a bare cast failure, and pasting never says which type arrived and reports display text as the parameter name. Both should reject wrong or missing entities with an argument error stating expected and received types and the real parameter.

There are two ways a foreign node can reach this block, and they fail differently. The browse callback receives a DataEntity and casts it straight to OpcDataEntity, so a wrong type surfaces as InvalidCastException. That runtime text names the types but not that browsing was the cause, nor which argument was bad. The paste handler uses a soft cast and throws ArgumentException, but passes the resource string pastenode as the parameter name and builds its message from patdenode alone. ParamName therefore holds resource text instead of configurationNode, and the type that arrived is lost.

I want both paths to raise ArgumentException, with the expected type, the received type and the true parameter name. Keeping the hard cast and wrapping it in a catch would be clumsier than the soft cast the paste handler already uses. For pasting I keep patdenode as the start of the message, because it is the existing wording, and append the types in brackets. I do not reuse it for browsing, since it belongs to the paste case; a new resource would mean touching the resource file, so the browse message is plain English text.

Take a browsed entity of some other DataEntity subclass, say OtherDataEntity. Today the cast throws InvalidCastException. Afterwards the callback throws ArgumentException with ParamName dataEntity and a message starting "Browsing can only add OpcDataEntity entities, but OtherDataEntity was received." Pasting a node of that type gives only the patdenode text now; afterwards the same text is followed by "(OpcDataEntity expected, OtherDataEntity received)", and ParamName is configurationNode.

Null needs care. A null browsed entity passes the hard cast today and goes on into CreateDataEntityTreeNode, where it probably fails later; it will now be refused at once, with "null" as the received type. Pasting null is already refused, so the message must not call GetType on it. In both paths the check still comes before anything is added or HasChanges is set. It remains to be checked that nothing around the browse action catches InvalidCastException specifically. Tests should pin the exception type, ParamName and both type names for a foreign entity and for null, that HasChanges stays untouched on browse failure, and that a genuine OpcDataEntity still gets its node.

@@ -112,9 +112,18 @@
             Object,
             delegate(DataEntity dataEntity, IConfiguratorTreeFactory factory)
             {
-              // The browse action must supply OpcDataEntity instances, or this cast throws
-              // InvalidCastException.
-              CreateDataEntityTreeNode((OpcDataEntity)dataEntity, factory);
+              // The browse action must supply OpcDataEntity instances. Anything else is refused
+              // before a node is created or HasChanges is set.
+              var opcDataEntity = dataEntity as OpcDataEntity;
+              if (opcDataEntity == null)
+              {
+                throw new ArgumentException(
+                  string.Format("Browsing can only add {0} entities, but {1} was received.",
+                    typeof (OpcDataEntity).Name, dataEntity == null ? "null" : dataEntity.GetType().Name),
+                  "dataEntity");
+              }
+
+              CreateDataEntityTreeNode(opcDataEntity, factory);
               Helper.HasChanges = true;
             }),
           new ExportOpcConfigurationCsvTreeNodeAction(
@@ -128,11 +137,14 @@
       IConfigurationNode configurationNode, IConfiguratorTreeFactory factory)
     {
       var dataEntity = configurationNode as OpcDataEntity;
-      // A pasted node of another type raises ArgumentException, with the patdenode and pastenode
-      // resource strings as message and parameter name.
+      // A pasted node of another type raises ArgumentException. Its message is the patdenode
+      // resource string followed by the expected and the received type.
       if (dataEntity == null)
       {
-        throw new ArgumentException(LantariaRes.patdenode, LantariaRes.pastenode, null);
+        throw new ArgumentException(
+          string.Format("{0} ({1} expected, {2} received)", LantariaRes.patdenode,
+            typeof (OpcDataEntity).Name, configurationNode == null ? "null" : configurationNode.GetType().Name),
+          "configurationNode");
       }
 
       Object.Entities.Add(dataEntity);
